A layup rule caps its rhombic, anisogrid and isogrid fiber infill densities at 80, while mask rules allow 100 for the same three patterns. When a rule is built from its DTO, nothing lets the caller ask for the wider range, so a part whose masks use a dense fiber lattice cannot have layup rules mapped on the same terms. Let the code that builds a layup rule choose the mask range for those three densities. The tetragrid density stays at 80 either way, and rules built as they are today must come out unchanged.

The constructor takes the profile settings and the DTO, and wraps each fiber density in a `ValueMaxMin<int>` with the literals 80, 0 and 30. Judging by the type name and the numbers, these are probably the maximum, the minimum and the default. The comment above the rhombic density already records that `MaskRuleMapper` passes 100 instead of 80 for the rhombic, anisogrid and isogrid densities. So the same lattice pattern has two ceilings depending on which kind of rule carries it, and a caller has no say because the 80 is written into each line.

Raising the literal to 100 would be the shortest route, but it would change every layup rule mapped today. `PartMapper` builds these rules with just the profile settings and the DTO, and what it gets must not move. The lower ceiling may well be deliberate for layups, so I want the wider range to be something a caller asks for. An optional constructor argument that defaults to false does this: the two-argument call still compiles and still yields 80.

I considered taking the ceiling as an integer. That would open the door to values that make no sense next to the other two numbers, such as a ceiling of 20 with a third number of 30, and I would then need a range check and a decision on how to fail. Only two ceilings are known here, 80 and 100, so a boolean named `matchMaskDensityLimit` covers the need and has no invalid state. The numbers become two named constants, which also explains why they differ. The price is that 100 is now repeated from `MaskRuleMapper`, so the comment on that constant says they belong together.

Take a DTO whose `InfillFRhombicFillDensity` is 95. At present the wrapper is built with 95, null, 80, 0, 30, so the value lies above the first limit. Built the same way afterwards, it receives exactly those arguments again. With the new argument set to true it receives 95, null, 100, 0, 30, and the value falls inside the range. Whether the wrapper clamps, rejects or merely reports a value above its limit is something I still have to check in `ValueMaxMin`; the mapping only decides which limit it is given.

Tetragrid is the case that is easy to get wrong. The existing comment names only three patterns as having the wider mask range, so an `InfillFTetragridFillDensity` of 95 must keep 80 as its limit even when the caller asks for mask limits. I point that line at the layup constant directly rather than at the chosen limit, and say so in a comment, so that nobody later folds it in for symmetry. The 0 and 30 stay as they are for all four densities, and so do the angle settings between them.

The comment claiming that every fiber density here passes 80, 0 and 30 stops being true once the option exists, so it has to be rewritten along with the code. No caller asks for the wider range yet. Turning it on for real projects is a separate decision, probably one for `PartMapper` or whatever profile data ends up driving it. One thing to check is whether anything constructs this mapper through reflection with two arguments, since an optional parameter only helps calls that are compiled; I think that is unlikely for a class like this.

A test should build a rule with two arguments and confirm that all four densities carry a limit of 80, then build one with the flag true and confirm 100 for rhombic, anisogrid and isogrid but 80 for tetragrid. Passing false explicitly should match the two-argument form. A density of 80 and one of 95 make useful inputs, the first lying within both ranges and the second only within the wider one.

@@ -15,7 +15,22 @@
 {
     public class LayupRuleMapper : LayupRule
     {
-        public LayupRuleMapper(ProfileSettings profileSettings, LayupRuleDTO dto) : base(profileSettings, dto.PartId, true)
+        // Upper limit of the fiber densities in a layup rule, unless the caller asks for the mask
+        // limit.
+        private const int LayupDensityLimit = 80;
+
+        // Upper limit that MaskRuleMapper passes for the Rhombic, Anisogrid and Isogrid densities.
+        // Keep the two in step.
+        private const int MaskDensityLimit = 100;
+
+        // matchMaskDensityLimit gives the Rhombic, Anisogrid and Isogrid densities the same upper
+        // limit as in a mask rule. It is off by default, which keeps the layup limit for all fiber
+        // densities. The Tetragrid density has the layup limit in both cases.
+        public LayupRuleMapper(
+            ProfileSettings profileSettings,
+            LayupRuleDTO dto,
+            bool matchMaskDensityLimit = false)
+            : base(profileSettings, dto.PartId, true)
         {
             // These four values are assigned straight from the DTO, with no numbers passed
             // alongside them here.
@@ -38,17 +53,22 @@
             // InfillFType selects one FiberInfillType, yet the settings for all four fiber
             // patterns below are mapped regardless of which one it names.
             InfillFType = new SettingsDB.ValueGeneric.ValueSimple<FiberInfillType>(dto.InfillFType, null);
-            // In this mapper every fiber density passes 80, 0 and 30. MaskRuleMapper passes 100
-            // instead of 80 for the Rhombic, Anisogrid and Isogrid densities.
-            InfillFRhombicFillDensity = new SettingsDB.ValueGeneric.ValueMaxMin<int>(dto.InfillFRhombicFillDensity, null, 80, 0, 30);
+            // The Rhombic, Anisogrid and Isogrid densities share one upper limit, chosen by the
+            // caller. Every fiber density passes 0 and 30 after its limit.
+            var latticeDensityLimit = matchMaskDensityLimit
+                ? MaskDensityLimit
+                : LayupDensityLimit;
+            InfillFRhombicFillDensity = new SettingsDB.ValueGeneric.ValueMaxMin<int>(dto.InfillFRhombicFillDensity, null, latticeDensityLimit, 0, 30);
             InfillFRhombicFirstRibAngle = new SettingsDB.ValueGeneric.ValueMaxMin<int>(dto.InfillFRhombicFirstRibAngle, null, 180, 0, 0);
             InfillFRhombicSecondRibAngle = new SettingsDB.ValueGeneric.ValueMaxMin<int>(dto.InfillFRhombicSecondRibAngle, null, 180, 0, 90);
-            InfillFAnisogridFillDensity = new SettingsDB.ValueGeneric.ValueMaxMin<int>(dto.InfillFAnisogridFillDensity, null, 80, 0, 30);
+            InfillFAnisogridFillDensity = new SettingsDB.ValueGeneric.ValueMaxMin<int>(dto.InfillFAnisogridFillDensity, null, latticeDensityLimit, 0, 30);
             InfillFAnisogridFillAngle = new SettingsDB.ValueGeneric.ValueMaxMin<int>(dto.InfillFAnisogridFillAngle, null, 180, 0, 0);
             InfillFAnisogridRibsAngle = new SettingsDB.ValueGeneric.ValueMaxMin<int>(dto.InfillFAnisogridRibsAngle, null, 170, 5, 30);
-            InfillFIsogridFillDensity = new SettingsDB.ValueGeneric.ValueMaxMin<int>(dto.InfillFIsogridFillDensity, null, 80, 0, 30);
+            InfillFIsogridFillDensity = new SettingsDB.ValueGeneric.ValueMaxMin<int>(dto.InfillFIsogridFillDensity, null, latticeDensityLimit, 0, 30);
             InfillFIsogridFillAngle = new SettingsDB.ValueGeneric.ValueMaxMin<int>(dto.InfillFIsogridFillAngle, null, 180, 0, 0);
-            InfillFTetragridFillDensity = new SettingsDB.ValueGeneric.ValueMaxMin<int>(dto.InfillFTetragridFillDensity, null, 80, 0, 30);
+            // The wider mask limit does not cover Tetragrid, so its density always passes the layup
+            // limit.
+            InfillFTetragridFillDensity = new SettingsDB.ValueGeneric.ValueMaxMin<int>(dto.InfillFTetragridFillDensity, null, LayupDensityLimit, 0, 30);
             InfillFTetragridFillAngle = new SettingsDB.ValueGeneric.ValueMaxMin<int>(dto.InfillFTetragridFillAngle, null, 180, 0, 0);
             InfillFTetragridRibsAngle = new SettingsDB.ValueGeneric.ValueMaxMin<int>(dto.InfillFTetragridRibsAngle, null, 170, 5, 30);
             InfillFTetragridSideAngle = new SettingsDB.ValueGeneric.ValueMaxMin<int>(dto.InfillFTetragridSideAngle, null, 89, 10, 60);
